An IPA field auto-complete request runs its suggest, frequent and recent lookups strictly one after another, so the user waits for the sum of all three on every request although none needs another's result. Let the three lookups overlap, so that the wait is set by the slowest one. A successful reply must still carry the same three lists, and only once all three have succeeded. Any failing lookup must still produce a single error reply and no partial result. If several fail, reporting whichever fails first is acceptable, as is having started lookups whose results go unused.

The service answers one request with three lists, and today it gets them through a chain. The constructor starts only the auto-suggest lookup. The suggest callback ends by building the frequent parameters and starting that lookup, the frequent callback ends by starting the recent one, and the recent callback ends with SetReply. At most one child is ever pending, so the reply time is the sum of three separate waits.

Nothing in the data calls for that order. The suggest lookup takes the request's keyword and maximum. The frequent and recent lookups take the same two values as StartsWith and Count. No parameter comes from an earlier result. The chain does buy two things, though: callbacks never meet each other, and the first error naturally stops everything. Whatever replaces it has to supply both deliberately.

Take a request with keyword "na" and a maximum of 5, and suppose the lookups need 40, 30 and 20 milliseconds. Under the present lines the frequent lookup starts at 40, the recent one at 70, and SetReply is reached at about 90. With all three started from the constructor, they report at about 40, 30 and 20, and the reply goes out at about 40. Those figures are only an illustration, and lookups competing for one backend would gain less, but the shape of the saving holds.

So I move the starting of all three into the constructor and let each callback do nothing at its end except count itself. The counter begins at three, and the callback that brings it to zero sends the reply. It no longer matters which lookup comes last, so the reply cannot stay tied to the recent callback. The existing comment about the one place where the filled record is replied remains true, because SetReply still occurs once, now behind the counter.

The merge is the first thing that needs care. All callbacks cast the same Value to TFieldAutoComplete and append to it. They write to different lists, but these belong to one record, and I have no ground for assuming that two threads may grow lists in the same record at once. The volatile child fields suggest that callbacks probably arrive on threads other than the constructing one. I therefore treat the record as unsafe for concurrent writes.

I could put a lock around each append loop, but then the failure flag and the counter would each need protection too, and every callback would enter the lock two or three times. Running each callback whole under one lock is simpler. The delegate passed to each child takes _callbackLock and then calls the existing method. The lookups overlap while the handling of their results does not, and handling should be the short part since it is bounded by the requested maximum. The callback bodies can then go on reading as single-threaded code.

That means SetReply and SetError also run with the lock held, which deserves a moment's thought. Only the three callbacks ever take this lock. Dispose does not, so a reply that leads to disposal, on this thread or another, cannot get stuck on it. A callback that fires synchronously during construction is fine as well, because the lock is simply free at that point.

The second thing is failure. Suppose the suggest lookup for "na" fails. Under the present lines its callback sends the error and returns, and the frequent and recent lookups never start. With overlap they may already be running, and a later success or second error must not touch the record or reply again. So each error branch sets _hasFailed before calling SetError, and each callback returns at once when that flag is set. The caller still gets exactly one error, and the counter can never reach zero because the failed lookup does not count itself.

If two lookups fail for the same request, the message now comes from whichever reports first. The chain would always have given the suggest error precedence over the others. Holding errors back to restore that order would make a failing request wait for the slower lookups, which is a poor trade for an error text. I accept the difference.

I considered cancelling the remaining lookups as soon as one fails. That would dispose a child from a sibling's callback while the child's own callback may be waiting on the lock, and whether child disposal tolerates that would still have to be checked. Leaving them alone is safer. A child that reports after a failure returns early with its field still set, so Dispose releases it, just as it releases one that has not reported at all. The cost is some unused work on a path that should be rare.

The order of work inside the constructor matters too. Once the first lookup is running, an error reply can go out while the constructor is still busy, and the request data behind _request may not outlive that reply. I fill all three parameter records first and start the children afterwards, so the request view is no longer read once anything is in flight. The constructor also checks _hasFailed before the second and third start, which avoids pointless lookups when the first one fails immediately. A failure landing just after the check is harmless, because the late callback ignores its result.

One hazard is already there and stays: a callback can run before the constructor has stored the new child in its field, so the field may end up holding a child that has finished. Dispose would then dispose it again. The present chain has the same window at each start, and child disposal probably tolerates it. A related point is that an exception from starting the second or third lookup now leaves the constructor instead of a callback, with an earlier child already running; I expect those constructors not to throw in normal use, but that is worth checking.

Empty results need no special handling. A suggest reply without a list skips the merge and still reaches the counter, so CompleteList stays empty and the request completes once the other two succeed. FieldAutoCompleteProvider constructs the service with just the link and returns it, and since the constructor signature and the reply record are unchanged, it needs no adjustment. Several comments describe the chain, including the header, the child field summary and the note in Dispose, and these have to be rewritten along with the behaviour.

Tests should control when each child completes. Completing them in every order should give one reply with the right names in each list, and none before the third success. Failing any one of them should give one error, with later successes and later failures ignored. A failure delivered during construction should leave the remaining lookups unstarted, and disposal with two children outstanding should release both. It is also worth asserting that all three are pending together before any has reported, since that is the point of the work.

@@ -1,10 +1,10 @@
 /*
- * Answers an IPA field auto-complete request by running three lookups one after another and
- * merging their results into one shared TFieldAutoComplete record. The constructor starts the
- * auto-suggest lookup. Each completion callback copies its names into one list of the record and
- * then starts the next lookup: frequent after suggest, recent after frequent. The reply is sent
- * only when the recent lookup finishes, so at most one child lookup is pending at a time. A child
- * error sends an error reply and ends the chain.
+ * Answers an IPA field auto-complete request by running three lookups side by side and merging
+ * their results into one shared TFieldAutoComplete record. The constructor starts the suggest,
+ * frequent and recent lookups. Each completion callback copies its names into one list of the
+ * record; the callbacks may arrive in any order but run one at a time. The reply is sent when the
+ * last of the three has succeeded. The first child error sends an error reply, and whatever the
+ * other lookups report after that is ignored.
  */
 namespace DORLABEX.Providers.CompositeProvider.Services
 {
@@ -24,12 +24,19 @@
   /// </summary>
   private          XLIPAFieldAutoCompleteParamsView   _request              ;
   /// <summary>
-  /// Each child field holds the lookup currently in flight and is nulled when that lookup's
-  /// callback runs, so Dispose only cancels a lookup that has not yet reported.
+  /// Each child field holds one lookup and is nulled when that lookup's result is taken, so Dispose
+  /// only releases lookups that have not yet reported or that reported after a failure.
   /// </summary>
   private volatile IPAFieldAutoSuggestService         _autoSuggestService   ;
   private volatile ReadIPAFieldDFFRListService        _frequentListService  ;
   private volatile ReadIPAFieldDFFRListService        _recentListService    ;
+  /// <summary>
+  /// Held while a lookup callback runs, so that only one at a time touches the shared record and
+  /// the two fields below. Dispose does not take it.
+  /// </summary>
+  private readonly object                             _callbackLock         = new();
+  private          int                                _pendingLookups       = 3;
+  private volatile bool                               _hasFailed            ;
 
   public IPAFieldAutoCompleteSvc(NodeSvcLink svc) : base (svc)
   {
@@ -37,16 +44,37 @@
     // The empty record is installed before any lookup starts, so every callback can cast Value and
     // append to it.
     SetValue(SMValueFactory.Instance.ConstructRecord<TFieldAutoComplete>());
-    using XLIPAFieldAutoSuggestParams p = new();
-    p.Keyword             .Set(_request.Keyword );
-    p.MaxNumberOfSuggestions.Set(_request.MaxNumberOfSuggestions.Value);
-    // p is disposed when the constructor returns, after the child service has been built from it.
-    _autoSuggestService = new(p, FieldListAutoSuggestSvc_RpChanged);
+    // All parameters are filled before the first lookup starts, because a running lookup can fail
+    // and send the error reply while the constructor is still working.
+    using XLIPAFieldAutoSuggestParams suggestParams = new();
+    suggestParams.Keyword               .Set(_request.Keyword);
+    suggestParams.MaxNumberOfSuggestions.Set(_request.MaxNumberOfSuggestions.Value);
+    // The keyword becomes a prefix filter and the request maximum becomes the count, so all three
+    // lookups are bounded by the same request values.
+    using XLReadFrequentIPAFieldListParams frequentParams = new();
+    frequentParams.StartsWith.Set(_request.Keyword);
+    frequentParams.Count     .Set(_request.MaxNumberOfSuggestions.Value);
+    using XLReadRecentIPAFieldListParams recentParams = new();
+    recentParams.StartsWith.Set(_request.Keyword);
+    recentParams.Count     .Set(_request.MaxNumberOfSuggestions.Value);
+
+    // The parameters are disposed when the constructor returns, after the child services have been
+    // built from them.
+    _autoSuggestService = new(suggestParams, s => { lock(_callbackLock) { FieldListAutoSuggestSvc_RpChanged(s); } });
+    if(! _hasFailed)
+    {
+      _frequentListService = new(frequentParams, s => { lock(_callbackLock) { FrequentFieldListSvc_RpChanged(s); } });
+    }
+    if(! _hasFailed)
+    {
+      _recentListService = new(recentParams, s => { lock(_callbackLock) { RecentFieldListSvc_RpChanged(s); } });
+    }
   }
 
   private void FieldListAutoSuggestSvc_RpChanged(INodeSvcT<XLIPAFieldAutoSuggestParamsView, TFlatListView<TField, TFieldView>> service)
   {
-    if(IsDisposed)
+    // After a failure the error reply is already sent; the child stays in its field for Dispose.
+    if(IsDisposed || _hasFailed)
     {
       return;
     }
@@ -57,13 +85,13 @@
     {
       if(service.IsError)
       {
-        // Returning here means the frequent and recent lookups are never started.
+        // Set before the reply, so the other lookups neither add to the record nor reply again.
+        _hasFailed = true;
         SetError(service.ErrorView.GetString());
         return;
       }
       TFlatListView<TField, TFieldView> list = service.RpView;
-      // An empty suggestion reply leaves CompleteList empty but still moves on to the frequent
-      // lookup.
+      // An empty suggestion reply leaves CompleteList empty but still counts as a success.
       if(list.NotNull)
       {
         TFieldAutoComplete completeList = (TFieldAutoComplete)Value;
@@ -74,17 +102,12 @@
       }
     }
 
-    using var p = new XLReadFrequentIPAFieldListParams();
-    // The keyword becomes a prefix filter and the request maximum becomes the count, so all three
-    // lookups are bounded by the same request values.
-    p.StartsWith.Set(_request.Keyword);
-    p.Count     .Set(_request.MaxNumberOfSuggestions.Value);
-    _frequentListService = new(p, FrequentFieldListSvc_RpChanged);
+    LookupSucceeded();
   }
 
   private void FrequentFieldListSvc_RpChanged(INodeSvcT<XLReadFileView, TVarRecordView> service)
   {
-    if(IsDisposed)
+    if(IsDisposed || _hasFailed)
     {
       return;
     }
@@ -93,6 +116,7 @@
     {
       if(service.IsError)
       {
+        _hasFailed = true;
         SetError(service.ErrorView.GetString());
         return;
       }
@@ -107,15 +131,12 @@
       }
     }
 
-    using XLReadRecentIPAFieldListParams p = new();
-    p.StartsWith.Set(_request.Keyword);
-    p.Count     .Set(_request.MaxNumberOfSuggestions.Value);
-    _recentListService = new(p, RecentFieldListSvc_RpChanged);
+    LookupSucceeded();
   }
 
   private void RecentFieldListSvc_RpChanged(INodeSvcT<XLReadFileView, TVarRecordView> service)
   {
-    if(IsDisposed)
+    if(IsDisposed || _hasFailed)
     {
       return;
     }
@@ -124,6 +145,7 @@
     {
       if(service.IsError)
       {
+        _hasFailed = true;
         SetError(service.ErrorView.GetString());
         return;
       }
@@ -138,6 +160,21 @@
       }
     }
 
+    LookupSucceeded();
+  }
+
+  /// <summary>
+  /// Counts one successful lookup and replies after the last one. Called only from the lookup
+  /// callbacks, so _callbackLock is already held.
+  /// </summary>
+  private void LookupSucceeded()
+  {
+    _pendingLookups--;
+    if(_pendingLookups > 0)
+    {
+      return;
+    }
+
     // Reached only after all three lookups have succeeded; this is the one place the filled record
     // is replied.
     SetReply();
@@ -145,8 +182,8 @@
 
   protected override void Dispose(bool disposing)
   {
-    // Disposes whichever lookup is still pending; finished ones were already nulled by their
-    // callbacks.
+    // Disposes every lookup that is still pending or was ignored after a failure; the others were
+    // already nulled by their callbacks.
     if(! IsDisposed)
     {
       _autoSuggestService ?.Dispose();
